The IFC geometry probe only accepts one picked part per run. To compare how the extractor behaves across a connection or a whole assembly, you have to run the command again for every part and add up the counters by hand. The probe should accept a selection of several parts, including parts already selected before the command starts. It should print the class, handle and mesh size of each part, and the extractor counters summed over the whole run. A non-entity object or one without a FilerObject should be reported with its handle and skipped, not end the run. A single pick must print exactly what it prints today.

Right now the command calls GetEntity once and opens that one object in a transaction. For an AtomicElement it runs IfcGeometryExtractor.Extract, and for any other FilerObject it runs ExtractViaReflection. It then prints the mesh size, the static Diag counters and DiagLastError. The counters are zeroed right before that single extraction, so every run describes exactly one part. Checking a beam together with its plates and bolts therefore takes one run per part. The user then has to add up Total, Extraídos, Falhas, SAT and ACIS by hand, because each run throws away what the previous one counted.

The extractor already accumulates into static fields, so summing over several parts is free: I only need to zero the fields once and keep extracting. That is simpler and more faithful than keeping my own copies of every counter per part and adding them together. I would also have to repeat the list of Diag fields, and the copies could drift from the extractor if a counter is added later. The one per-part figure I add up myself is the mesh size. That comes from the returned mesh and not from the extractor's statics.

For the selection I switch from GetEntity to GetSelection with a "Seleciona as peças: " prompt. I also add CommandFlags.UsePickSet next to Modal, so parts already gripped when the command starts are taken without asking again. A single click in GetSelection still yields one ObjectId, so the one-part use still works.

The current early returns would be wrong inside a loop. When there is no Entity or no FilerObject, the code returns, and every other selected part is silently ignored. In the loop these cases print the same "Inválida." and "Sem FilerObject." texts, now followed by the handle of the object so the user can tell which one it was, and then continue. There is one detail I want to keep. In the present code, an invalid single pick leaves the counters untouched, because zeroing happens only after the FilerObject check. So I zero the counters when the first valid part is reached, using the probed count as the marker, and not before the loop. When no part gets as far as extraction, the command returns inside the using block as it does today. The transaction is disposed without a commit and no counter lines are printed. I update the comment about the uncommitted transaction to say this.

For a single valid pick, the output must stay line for line the same: the header, "Classe: … Handle=…", the Mesh line, Total, Faces SAT and Último erro. The new summary line "Peças: probed/selected  Sem mesh=…  V total=…  F total=…" is therefore printed only when more than one object was selected. The per-part Mesh line keeps its exact format, and the Diag lines after the loop keep theirs. With several parts they now show totals for the run.

Take a selection of three objects: two plates that each give an 8-vertex, 6-face mesh, and one object with no FilerObject. Today only one of them can be picked at all. With the new lines the user sees two Classe/Mesh pairs and one "Sem FilerObject. Handle=…" line. Then comes "Peças: 2/3  Sem mesh=0  V total=16  F total=12", followed by the counters summed over both extractions. Now take a single pick of a bolt that gives a null mesh. Both before and after, the output is the Classe line, "Mesh: (null)" and the counters for that one call, with no summary line.

DiagLastError holds the extractor's most recent error message. Over several parts it shows the last error of the run, which is what a probe should report. The Faces SAT ratio stays DiagSatFacesExtracted over DiagSatFaceEntities, now over all parts. The comment with the 6/8 example is still true. The file header and the class summary both describe a single picked part, and the header says the counters are zeroed before "the extraction". Both need rewording to say there can be several parts, and the header to say that zeroing happens before the first extraction.

A test should pin down a few things. A single valid pick must print no summary line. A mixed selection must skip the bad object and report it with its handle. The counters must not be reset between parts. A selection where no object gets as far as extraction must leave the static counters as they were and skip the commit.

@@ -1,8 +1,10 @@
 /*
- * Runs IfcGeometryExtractor on one picked entity, then prints the resulting mesh size and the
- * extractor's diagnostic counters and last error to the command line. The counters are static
- * fields on IfcGeometryExtractor. They are zeroed just before the extraction, so the printed
- * totals describe only this one call.
+ * Runs IfcGeometryExtractor on each selected entity (or the pickfirst set), then prints each
+ * part's class, handle and mesh size, followed by the extractor's diagnostic counters and last
+ * error to the command line. The counters are static fields on IfcGeometryExtractor. They are
+ * zeroed just before the first extraction, so the printed totals describe all extractions of
+ * this run together. When more than one object is selected, a summary line with the number of
+ * probed parts and the summed mesh sizes is printed as well.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,12 +15,12 @@
 namespace RalviLia.Commands
 {
     /// <summary>
-    /// Runs the IFC geometry extraction on the picked part and prints IfcGeometryExtractor's
-    /// diagnostic counters and last error.
+    /// Runs the IFC geometry extraction on the selected parts and prints each mesh size plus
+    /// IfcGeometryExtractor's diagnostic counters and last error, summed over the whole run.
     /// </summary>
     public class ProbeIfcGeomCommand
     {
-        [CommandMethod("STEELXPROBEIFCGEOM", CommandFlags.Modal)]
+        [CommandMethod("STEELXPROBEIFCGEOM", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public void Run()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -27,39 +29,65 @@
 
             ed.WriteMessage("\n=== RalviLia: Probe IFC Geometry ===\n");
 
-            PromptEntityOptions peo = new PromptEntityOptions("\nSeleciona uma peça: ");
-            PromptEntityResult per = ed.GetEntity(peo);
-            if (per.Status != PromptStatus.OK) return;
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.MessageForAdding = "\nSeleciona as peças: ";
+            PromptSelectionResult psr = ed.GetSelection(pso);
+            if (psr.Status != PromptStatus.OK) return;
+            ObjectId[] ids = psr.Value.GetObjectIds();
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // When the picked object is not an Entity, the command returns inside the using
-                // block, so the transaction is disposed without a commit.
-                Entity entity = tr.GetObject(per.ObjectId, OpenMode.ForRead) as Entity;
-                if (entity == null) { ed.WriteMessage("\nInválida."); return; }
+                int probed = 0;
+                int nullMeshes = 0;
+                int totalVertices = 0;
+                int totalFaces = 0;
 
-                var fo = Autodesk.AdvanceSteel.CADAccess.AcadEntityLink.GetFiler(entity);
-                if (fo == null) { ed.WriteMessage("\nSem FilerObject."); return; }
-                ed.WriteMessage($"\nClasse: {fo.GetType().Name}  Handle={fo.Handle}");
+                foreach (ObjectId id in ids)
+                {
+                    // Objects that are not an Entity or have no FilerObject are reported with
+                    // their handle and skipped, so the rest of the selection is still probed.
+                    Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (entity == null) { ed.WriteMessage($"\nInválida. Handle={id.Handle}"); continue; }
 
-                IfcGeometryExtractor.DiagTotal = 0;
-                IfcGeometryExtractor.DiagExtracted = 0;
-                IfcGeometryExtractor.DiagFailed = 0;
-                IfcGeometryExtractor.DiagSatOk = 0;
-                IfcGeometryExtractor.DiagAcisOk = 0;
-                IfcGeometryExtractor.DiagSatFaceEntities = 0;
-                IfcGeometryExtractor.DiagSatFacesExtracted = 0;
-                IfcGeometryExtractor.DiagLastError = "";
+                    var fo = Autodesk.AdvanceSteel.CADAccess.AcadEntityLink.GetFiler(entity);
+                    if (fo == null) { ed.WriteMessage($"\nSem FilerObject. Handle={entity.Handle}"); continue; }
+                    ed.WriteMessage($"\nClasse: {fo.GetType().Name}  Handle={fo.Handle}");
 
-                // AtomicElement parts go through Extract, and any other FilerObject goes through
-                // ExtractViaReflection. Both receive the open transaction and the database.
-                var mesh = fo is Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement ae
-                    ? IfcGeometryExtractor.Extract(ae, tr, db)
-                    : IfcGeometryExtractor.ExtractViaReflection(fo, tr, db);
+                    // Zeroed once, just before the first extraction, so the counters add up
+                    // over every part of this run.
+                    if (probed == 0)
+                    {
+                        IfcGeometryExtractor.DiagTotal = 0;
+                        IfcGeometryExtractor.DiagExtracted = 0;
+                        IfcGeometryExtractor.DiagFailed = 0;
+                        IfcGeometryExtractor.DiagSatOk = 0;
+                        IfcGeometryExtractor.DiagAcisOk = 0;
+                        IfcGeometryExtractor.DiagSatFaceEntities = 0;
+                        IfcGeometryExtractor.DiagSatFacesExtracted = 0;
+                        IfcGeometryExtractor.DiagLastError = "";
+                    }
+                    probed++;
 
-                ed.WriteMessage(mesh == null
-                    ? "\n  Mesh: (null)"
-                    : $"\n  Mesh: V={mesh.Vertices.Count} F={mesh.Faces.Count} SubMeshes={mesh.SubMeshes.Count} IsValid={mesh.IsValid}");
+                    // AtomicElement parts go through Extract, and any other FilerObject goes through
+                    // ExtractViaReflection. Both receive the open transaction and the database.
+                    var mesh = fo is Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement ae
+                        ? IfcGeometryExtractor.Extract(ae, tr, db)
+                        : IfcGeometryExtractor.ExtractViaReflection(fo, tr, db);
+
+                    if (mesh == null) nullMeshes++;
+                    else { totalVertices += mesh.Vertices.Count; totalFaces += mesh.Faces.Count; }
+
+                    ed.WriteMessage(mesh == null
+                        ? "\n  Mesh: (null)"
+                        : $"\n  Mesh: V={mesh.Vertices.Count} F={mesh.Faces.Count} SubMeshes={mesh.SubMeshes.Count} IsValid={mesh.IsValid}");
+                }
+
+                // When no selected object reaches the extraction, the command returns inside the
+                // using block, so the transaction is disposed without a commit.
+                if (probed == 0) return;
+
+                if (ids.Length > 1)
+                    ed.WriteMessage($"\n  Peças: {probed}/{ids.Length}  Sem mesh={nullMeshes}  V total={totalVertices}  F total={totalFaces}");
                 ed.WriteMessage($"\n  Total={IfcGeometryExtractor.DiagTotal} Extraídos={IfcGeometryExtractor.DiagExtracted} " +
                                 $"Falhas={IfcGeometryExtractor.DiagFailed} SAT={IfcGeometryExtractor.DiagSatOk} ACIS={IfcGeometryExtractor.DiagAcisOk}");
                 // Printed as DiagSatFacesExtracted over DiagSatFaceEntities, so with 6 of one and
